The two picks in this command accept any element, so the user only learns after both picks that one of them did not expose exactly one connector, and then has to start over. Only parts with a single connector should be pickable at all.

Execute calls PickObject twice with ObjectType.Element and no filter. Only after both picks does it resolve the elements to family instances, gather their connectors through GetConnectorSet and GetConnectors, and check that both lists hold exactly one connector. A part with two connectors, or a wall whose GetConnectorSet returns null and so gives an empty list, can be picked without complaint. It is only rejected afterwards with the "前后两个构件每个必须只有一个连接点" dialog, and the command then returns Succeeded without placing anything.

Selection already offers the right hook. PickObject has an overload that takes an ISelectionFilter, and Autodesk.Revit.UI.Selection is already imported. I will add a small filter class whose AllowElement applies the same test the command uses later: GetConnectors(GetConnectorSet(elem)).Count == 1. Reusing the two static helpers keeps the filter and the later check in agreement. AllowReference returns false, because only whole elements are picked. I considered loosening the rule instead, taking the upper connector through GetMaxConnector2 on two-connector parts. That would change what the command builds, whereas the goal here is only to stop invalid picks up front.

AllowElement runs while the user hovers, so it must never throw. GetConnectorSet reads familyInstance.MEPModel.ConnectorManager without checking MEPModel. For that reason the filter wraps the test in a try/catch and returns false on any exception, so such an element simply cannot be picked. The count check in Execute stays as a safeguard and its message text is unchanged. I will reword the comment above it, since the filter now blocks parts with zero or several connectors before the check runs. Picking the same one-connector part twice still passes both the filter and the check, as it does today. Cancelling a pick still throws into the catch and returns Failed.

For example, take a part with two connectors. Today it can be picked as the first element, and after the second pick the dialog appears. With the filter, it does not highlight and cannot be picked, while a part with exactly one connector is picked as before. A test should check that AllowElement is true for a one-connector instance and false for a wall, a two-connector part and a non-MEP family instance.

@@ -34,8 +34,10 @@
             try
             {
                 // Cancelling either pick throws, so the catch below reports it and returns Failed.
-                Reference elem = uidoc.Selection.PickObject(ObjectType.Element, "请选择具有一个节点的构件");
-                Reference elem1 = uidoc.Selection.PickObject(ObjectType.Element, "请选择另一个具有一个节点的构件");
+                // The filter only lets elements with exactly one connector be picked.
+                SingleConnectorFilter filter = new SingleConnectorFilter();
+                Reference elem = uidoc.Selection.PickObject(ObjectType.Element, filter, "请选择具有一个节点的构件");
+                Reference elem1 = uidoc.Selection.PickObject(ObjectType.Element, filter, "请选择另一个具有一个节点的构件");
                 // A pick that is not a FamilyInstance becomes null here; GetConnectorSet then
                 // returns null and GetConnectors an empty list, so the count check rejects it.
                 FamilyInstance ins_a = document.GetElement(elem) as FamilyInstance;
@@ -46,8 +48,8 @@
                 List<Connector> aConnectors = GetConnectors(connectorSet1);
                 List<Connector> bConnectors = GetConnectors(connectorSet2);
 
-                // Both counts must be exactly one; a part with two connectors, or none, goes to
-                // the message below.
+                // Both counts must be exactly one; the pick filter already enforces this, and the
+                // message below remains as a safeguard.
                 if (aConnectors.Count==bConnectors.Count && bConnectors.Count==1)
                 {
                     Connector aConnector = aConnectors[0];
@@ -413,6 +415,28 @@
         }
     }
     /// <summary>
+    /// Pick filter that accepts only elements exposing exactly one connector, using the same test
+    /// as one2one.Execute; any element whose connectors cannot be read is refused.
+    /// </summary>
+    class SingleConnectorFilter : ISelectionFilter
+    {
+        public bool AllowElement(Autodesk.Revit.DB.Element elem)
+        {
+            try
+            {
+                return one2one.GetConnectors(one2one.GetConnectorSet(elem)).Count == 1;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        public bool AllowReference(Reference reference, XYZ position)
+        {
+            return false;
+        }
+    }
+    /// <summary>
     /// Record for one dropper: points in feet, length in millimetres, and isDiao choosing between
     /// the face-hosted vertical family and the two-point slanted one in
     /// ImportInstanceToFaceAndCreatDiaos.
